When an imported model contains duplicated GUIDs, every later duplicate gets an arbitrary new GUID. Importing the same unchanged model again therefore gives those instances and components different identifiers each time, and nothing keyed by GUID can be matched between two imports.

Replacements for duplicated GUIDs should be reproducible: the same model, read in the same order, must produce the same identifiers. This applies to instances, components and typeless components. GUIDs must stay unique within each set, and duplicates must still be reported as now. Identifiers that are not valid IFC GUIDs may keep getting arbitrary replacements.

The registry keeps two sets, `_instanceGuids` and `_componentGuids`, and the first object to register a GUID in a set keeps it. When `registeredGuids.Add(ifcGuid)` returns false, the code reports `IfcModelHasDuplicatedGuids` and calls `RegisterNewGuid(registeredGuids)`. That call receives only the set, so the duplicated GUID has no influence on the result. The replacement is unique, but it has no link to the object it stands for, and a second import cannot arrive at the same value.

Take a model in which two instances both carry `2O2Fr$t4X7Zf8NOew3FNr2`. At present the first one keeps that GUID and the second one gets a fresh value, which is different on every import. With the new code the first one still keeps it, and the second one gets a GUID computed from the text `Instance:2O2Fr$t4X7Zf8NOew3FNr2:1`. A third instance with the same GUID uses the same text ending in `2`. Importing the model again repeats the same inputs and therefore the same GUIDs.

The replacement needs three inputs. The source GUID ties it to the model, the number separates several duplicates of one GUID, and the name of the set separates instances from components. Without the set name, a duplicated instance and a duplicated component with the same source would get equal replacements. The two sets allow that, but a typeless component takes its GUID from its instance, so it could then collide with a replacement already given to an imported component. That would add a duplicate error which the model itself did not cause.

A plain counter would be simpler than hashing, for example numbering all replacements within one import. I reject it because replacements from unrelated models would then coincide, and one extra duplicate early in the file would shift every later replacement. Deriving from the source GUID limits such a shift to duplicates of that same GUID. I hash the seed with SHA-256 only to spread it evenly over the GUID space, and secrecy plays no part here.

Hashing needs some text or bytes for the source GUID. The code here only shows how to create an `IfcGuid` from base64 text, and I do not want to rely on what its `ToString` returns. So I store the imported text in `_base64ByGuid` as soon as parsing succeeds. The private overload that takes an `IfcGuid` can then look up the text itself, and no public signature has to change.

That lookup also covers typeless components. `IfcProjectInfoBuilder` passes the GUID it received from `RegisterOrCreateForInstance` into `RegisterOrCreateForTypelessComponent`, so the text is normally known already. If an imported type has taken the same GUID in the component set, the typeless component gets a value derived from `Component:`, the shared text and `:1`. Derived GUIDs are stored in the dictionary as well, so a replacement that is later duplicated is also handled reproducibly.

I deliberately leave invalid identifiers on `RegisterNewGuid`. An invalid value may be an empty or trivial string that also occurs in other models, and deriving from it would give unrelated objects in different models the same GUID. A duplicated valid GUID does not have this problem to the same degree, because two models that share it already share an identifier. A GUID created for an invalid identifier has no entry in `_base64ByGuid`, so in the unlikely case that it is duplicated, the code falls back to a fresh GUID.

A derived GUID may already be in the set. For example, a model may have been exported with an earlier replacement in it, after which someone copied the original object again. `RegisterReplacementGuid` therefore increases the number until `Add` succeeds. If the imported replacement comes after the copy instead, it is itself treated as a duplicate, reported, and given a value derived from its own text. The results remain unique and reproducible in both orders.

Starting that search from 1 for each duplicate would make the work quadratic when thousands of objects share one GUID. I keep the last number used per source GUID in `ReplacementCounts`, so each duplicate normally costs one hash. The counter belongs to a set, so I put it together with the set's name into a small `GuidSet` class derived from `HashSet<IfcGuid>`. `RegisterNewGuid` can then accept it unchanged, and the existing `Add` calls keep working.

The derived text has to be a well-formed IFC GUID. Its 22 characters carry six bits each, except the first, which carries two, and that makes 128 bits in total. I take one hash byte per character, mask it with `0x03` for the first and `0x3F` for the others, and index the IFC alphabet. The result goes through `TryCreateFromBase64String` like imported text. A failure there would be a fault in this class and not in the model, so it is an invariant failure.

Reproducibility depends on order, because duplicates of one GUID are told apart only by their number. If two duplicates swap places in the model, their replacements swap as well. The registry receives nothing but the GUID, so it has no better way to distinguish them. The class summary states this condition so that nobody assumes a stronger guarantee.

A test should feed the same sequence, with one GUID registered three times, into two separate registries and expect equal results, three distinct values and two duplicate errors in each. It should also check that an instance and a component with the same duplicated source get different replacements, and that a typeless component colliding with a type GUID gets the same replacement in both registries. A further case should import a previously derived GUID before the duplicate and expect the next number to be used. Finally, two invalid identifiers should still give two different GUIDs.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Security.Cryptography;
+using System.Text;
 
 using Eldeza.ModelsRepository.DataProvider;
 using Eldeza.Utils;
@@ -9,6 +11,9 @@
 {
     /// <summary>
     /// Keeps each GUID unique per set for one import; never shared across imports.
+    /// <para/>Replacements for duplicated GUIDs are derived from the duplicated GUID, so importing
+    /// the same model again in the same order gives the same GUIDs. Replacements for invalid
+    /// identifiers are new on every import.
     /// </summary>
     internal sealed class IfcObjectsGuidRegistry
     {
@@ -17,8 +22,30 @@
         /// Instances and components are tracked in separate sets, so the same GUID may appear once
         /// in each without error.
         /// </summary>
-        private readonly HashSet<IfcGuid> _instanceGuids = new();
-        private readonly HashSet<IfcGuid> _componentGuids = new();
+        private readonly GuidSet _instanceGuids = new("Instance");
+        private readonly GuidSet _componentGuids = new("Component");
+        /// <summary>
+        /// Base64 text of each imported or derived GUID, used as the seed for its replacements.
+        /// </summary>
+        private readonly Dictionary<IfcGuid, string> _base64ByGuid = new();
+
+        private const string Base64Alphabet = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz_$";
+        private const int Base64Length = 22;
+
+        private sealed class GuidSet : HashSet<IfcGuid>
+        {
+            public GuidSet(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; }
+
+            /// <summary>
+            /// Last replacement number used for each duplicated GUID.
+            /// </summary>
+            public Dictionary<IfcGuid, int> ReplacementCounts { get; } = new();
+        }
 
 
         public IfcObjectsGuidRegistry(IErrorsCollector errorsCollector)
@@ -62,7 +89,7 @@
             return RegisterOrCreateNew(_componentGuids, firstInstanceIfcGlobalId);
         }
 
-        private IfcGuid RegisterOrCreateNew(HashSet<IfcGuid> registeredGuids, IfcImportStringIfcGuid importedIfcGlobalId)
+        private IfcGuid RegisterOrCreateNew(GuidSet registeredGuids, IfcImportStringIfcGuid importedIfcGlobalId)
         {
             // An identifier that is not a valid base64 IFC GUID is reported once and replaced; it
             // never reaches the duplicate check.
@@ -71,17 +98,18 @@
                 _errorsCollector.Add(Resources.Strings.IfcModelHasInvalidGuids);
                 return RegisterNewGuid(registeredGuids);
             }
+            _base64ByGuid[result] = importedIfcGlobalId.Value;
             return RegisterOrCreateNew(registeredGuids, result);
         }
 
-        private IfcGuid RegisterOrCreateNew(HashSet<IfcGuid> registeredGuids, IfcGuid ifcGuid)
+        private IfcGuid RegisterOrCreateNew(GuidSet registeredGuids, IfcGuid ifcGuid)
         {
             // HashSet.Add returns false for a GUID seen before in this set, so the first owner
             // keeps it and each later duplicate gets a new GUID.
             if (!registeredGuids.Add(ifcGuid))
             {
                 _errorsCollector.Add(Resources.Strings.IfcModelHasDuplicatedGuids);
-                return RegisterNewGuid(registeredGuids);
+                return RegisterReplacementGuid(registeredGuids, ifcGuid);
             }
 
             return ifcGuid;
@@ -99,6 +127,50 @@
             return result;
         }
 
+        /// <summary>
+        /// Регистрирует в <paramref name="registeredGuids"/> воспроизводимую замену
+        /// для дублирующегося <paramref name="duplicatedGuid"/>, возвращает её.
+        /// </summary>
+        private IfcGuid RegisterReplacementGuid(GuidSet registeredGuids, IfcGuid duplicatedGuid)
+        {
+            // A GUID created for an invalid identifier has no source text to derive from.
+            if (!_base64ByGuid.TryGetValue(duplicatedGuid, out var sourceBase64))
+            {
+                return RegisterNewGuid(registeredGuids);
+            }
+
+            registeredGuids.ReplacementCounts.TryGetValue(duplicatedGuid, out int number);
+            IfcGuid result;
+            string base64;
+            do
+            {
+                // The model may already contain a derived GUID, so taken numbers are skipped.
+                number++;
+                base64 = DeriveBase64(registeredGuids.Name, sourceBase64, number);
+                Guard.ThrowIf.Invariant.Failed(IfcGuid.TryCreateFromBase64String(base64, out result), "Derived IFC GUID is invalid");
+            }
+            while (!registeredGuids.Add(result));
+
+            registeredGuids.ReplacementCounts[duplicatedGuid] = number;
+            _base64ByGuid[result] = base64;
+            return result;
+        }
+
+        private static string DeriveBase64(string setName, string sourceBase64, int number)
+        {
+            using var sha256 = SHA256.Create();
+            byte[] hash = sha256.ComputeHash(Encoding.UTF8.GetBytes($"{setName}:{sourceBase64}:{number}"));
+
+            var chars = new char[Base64Length];
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // 22 characters hold 128 bits, so the first one carries two bits and the rest six.
+                chars[i] = Base64Alphabet[hash[i] & (i == 0 ? 0x03 : 0x3F)];
+            }
+
+            return new string(chars);
+        }
+
         #endregion
     }
 }
